The catalog tests save two items each, but they hardly look at the second one. A new session reads back only the first tax, the first user and the first package, and the units' descriptions are never checked. The two taxes also share one rate and the two saved users share one password, so data written to the wrong row would go unnoticed. Each test should confirm from the database that both saved items keep their own data, and that a refused tax leaves the starting tax's rate alone. Existing checks should stay at least as strict.

These tests already have the right shape: save through the window, reopen it to see the list, then open a new session to see what reached the database. The gap is in the last step. For taxes, users and packages the new session fetches exactly one row, the first that was typed, and compares its values. The second row is known only by the name, login or code that the reopened grid shows. Units have no such step at all: the grid assertion joins Signo with ClaveUnidadSat and never touches Descripcion.

That matters because the second save in the same window is the more interesting one. The first starts from a fresh form, while the second starts from whatever the form keeps after saving. Stale values, a reused object or a field that is not reset would show up on the second row, or on the first row after the second overwrites it. A test that saves twice but inspects once misses half of that.

The input data hides part of it too. Both taxes are typed at 8 percent, and the comment there admits that only the first one's percentage is checked. Adding an assertion for the second without changing the rates would be weak, since a mix-up between the two rows would still give 8 on both sides. I keep 8 for IEPS REFRESCOS, so the existing check stands as it is, and give IVA REGION FRONTERIZA 11.

The users have the same flaw. The password is built from the length of the first name, and the comment says both saved users end up with clave5. If the second user were stored with the first one's password, the hashes would be identical and no comparison could tell. Building it from the length of the login instead gives clave7 for cajera1 and clave8 for almacen1, while the refused ADMIN login gets clave5. The texts remain six characters long, so any length rule on the field probably treats them as before. The expected hash for cajera1 has to move from clave5 to clave7 along with it.

Take almacen1 as a worked case. Today its row is never fetched, so storing MD5.Cifrar("clave5") or anything else in its Password goes unremarked. With the new lines the row is fetched by login and must hold MD5.Cifrar("clave8"), its own full name, MATRIZ and Administrador(a). If the window carried over the first user's password, the stored hash would be that of clave7 and the comparison would fail.

The second package is the other useful case. SIX-REF is six units of a product bought at 10, sold at 90 with IVA included. Its cost should be 60, its price before tax 90 / 1.16, which rounds to 77.59, and its IVA the remaining 12.41, with a rate of 16. At present none of those figures is looked at. The component list should be the single entry "REF-600 6", which also catches components left over from COMBO-1, since PAP-45 would then appear as an extra entry.

For units I read every row except PZA, the one the test company starts with, rather than asking for KG and SERV by name. That way the expected pair, "KG KILOGRAMO KGM" and "SERV SERVICIO E48", also says that nothing else was written, including the LT unit refused for lacking a description. The rows are brought into memory before the strings are joined, so the database query stays a plain filter and the sorting follows the same pattern as the grid assertion.

In the tax test I also read the starting tax. The refused save types its name in lowercase with some rate in the spin editor, so a check that showed the error but still wrote to the existing row would change the rate of IVA 16%. Expecting 16 there pins that down. I rely on the starting tax being stored as 16 rather than as a fraction, which is consistent with the TasaIva of 16 expected on the package. I leave the existing admin user out of a similar check, because its starting values are defined elsewhere and I would only be guessing at them.

I considered a shared helper that takes expected rows and compares them for any catalog. The four entities have different keys and different fields, so it would need selectors for everything and would hide the literal values that make these tests readable. Direct queries with constants, in the form already used for the first rows, are clearer and add no new kind of query expression beyond one simple filter.

What remains is to keep the comments honest. The one on the tax rates and the one on the passwords both describe the shared values and become false, so they are rewritten to say why the values differ. The existing success messages, grid listings and refusal texts need no change, because the same number of items is saved and refused under the same names.

@@ -132,6 +132,16 @@
                     Assert.Equal(new[] { "KG KGM", "PZA H87", "SERV E48" }, Columna(uc, "gvUnidadesDeMedida", "Signo")
                         .Zip(Columna(uc, "gvUnidadesDeMedida", "ClaveUnidadSat"), (signo, clave) => signo + " " + clave).OrderBy(x => x).ToArray());
                 }
+                // The grid assertion leaves out the description, so the rows themselves are read
+                // from a new session.
+                using (var sesion = empresa.NuevaSesion())
+                {
+                    // Every unit but the starting one is read, so the refused LT would show up
+                    // here had it been written.
+                    var guardadas = sesion.Query<UnidaddemedidaXpo>().Where(u => u.Signo != "PZA").ToList();
+                    Assert.Equal(new[] { "KG KILOGRAMO KGM", "SERV SERVICIO E48" },
+                        guardadas.Select(u => u.Signo + " " + u.Descripcion + " " + u.ClaveUnidadSat).OrderBy(x => x).ToArray());
+                }
             }
         }
 
@@ -172,9 +182,9 @@
             {
                 using (var forma = Abre(new CatalogoIVA()))
                 {
-                    // Both taxes are 8%. Only the first one's percentage is checked later, against
-                    // the database.
-                    foreach (var impuesto in new[] { Tuple.Create("IEPS REFRESCOS", 8m), Tuple.Create("IVA REGION FRONTERIZA", 8m) })
+                    // The two percentages differ, so that one tax saved with the other's is
+                    // noticed when both are checked later against the database.
+                    foreach (var impuesto in new[] { Tuple.Create("IEPS REFRESCOS", 8m), Tuple.Create("IVA REGION FRONTERIZA", 11m) })
                     {
                         Escribe(forma, "teNombre", impuesto.Item1);
                         Ventanas.Campo<SpinEdit>(forma, "sePorcentaje").Value = impuesto.Item2;
@@ -195,10 +205,16 @@
                 // name.
                 using (var forma = Abre(new CatalogoIVA()))
                     Assert.Equal(new[] { "IEPS REFRESCOS", "IVA 16%", "IVA REGION FRONTERIZA" }, Columna(forma, "gvImpuestos", "Nombre").OrderBy(n => n).ToArray());
-                // The percentage is read from a new session, which proves it was persisted, not
-                // just kept in the window.
-                using (var sesion = empresa.NuevaSesion())
+                // The percentages are read from a new session, which proves they were persisted,
+                // not just kept in the window.
+                using (var sesion = empresa.NuevaSesion())
+                {
                     Assert.Equal(8m, sesion.Query<ImpuestoXpo>().Single(i => i.Nombre == "IEPS REFRESCOS").Porcentaje);
+                    Assert.Equal(11m, sesion.Query<ImpuestoXpo>().Single(i => i.Nombre == "IVA REGION FRONTERIZA").Porcentaje);
+                    // The refused save typed the starting tax's name, so that tax must still have
+                    // the percentage it started with.
+                    Assert.Equal(16m, sesion.Query<ImpuestoXpo>().Single(i => i.Nombre == "IVA 16%").Porcentaje);
+                }
             }
         }
 
@@ -221,10 +237,11 @@
                         Escribe(forma, "teNombre", usuario.Item1);
                         Escribe(forma, "teApellidoPaterno", "RUIZ");
                         Escribe(forma, "teLogin", usuario.Item2);
-                        // The password depends on the name's length: LUCIA and MARIO both get
-                        // clave5, and OTRO gets clave4.
-                        Escribe(forma, "tePassword", "clave" + usuario.Item1.Length);
-                        Escribe(forma, "teConfirmar", "clave" + usuario.Item1.Length);
+                        // The password depends on the login's length, which differs for each user:
+                        // cajera1 gets clave7, almacen1 gets clave8 and ADMIN gets clave5. One
+                        // user saved with another's password is therefore noticed below.
+                        Escribe(forma, "tePassword", "clave" + usuario.Item2.Length);
+                        Escribe(forma, "teConfirmar", "clave" + usuario.Item2.Length);
                         // Index 0 selects the first profile and the first branch. For the test
                         // company these are Administrador(a) and MATRIZ, as asserted below.
                         Ventanas.Campo<ComboBoxEdit>(forma, "cbePerfil").SelectedIndex = 0;
@@ -246,8 +263,13 @@
                     // The stored password must equal MD5.Cifrar of the typed text, which is the
                     // same helper the login compares against. The full name is the first name and
                     // paternal surname joined by a space.
-                    Assert.Equal(new object[] { "LUCIA RUIZ", brateVex.utils.MD5.Cifrar("clave5"), "MATRIZ", "Administrador(a)" },
+                    Assert.Equal(new object[] { "LUCIA RUIZ", brateVex.utils.MD5.Cifrar("clave7"), "MATRIZ", "Administrador(a)" },
                         new object[] { lucia.NombreCompleto, lucia.Password, lucia.Sucursal.Nombre, lucia.Perfil.Nombre });
+                    // The second user is saved from the same window, and must have its own name and
+                    // password rather than what the first one left in the fields.
+                    var mario = sesion.Query<UsuarioXpo>().Single(u => u.Login == "almacen1");
+                    Assert.Equal(new object[] { "MARIO RUIZ", brateVex.utils.MD5.Cifrar("clave8"), "MATRIZ", "Administrador(a)" },
+                        new object[] { mario.NombreCompleto, mario.Password, mario.Sucursal.Nombre, mario.Perfil.Nombre });
                 }
             }
         }
@@ -321,6 +343,14 @@
                     // Quantities are formatted with "0.###", so 2m prints as 2. The components are
                     // sorted by code.
                     Assert.Equal(new[] { "PAP-45 2", "REF-600 1" }, combo.Componentes.Cast<ComponenteXpo>().Select(c => c.Producto.Codigo + " " + c.Cantidad.ToString("0.###")).OrderBy(c => c).ToArray());
+
+                    var six = sesion.Query<ItemCompXpo>().Single(i => i.Codigo == "SIX-REF");
+                    // Cost = 6×10 = 60. The price 90 with IVA at 16% gives 90/1.16 ≈ 77.59 before
+                    // tax, and 90 − 77.59 = 12.41 of IVA.
+                    Assert.Equal(new object[] { 60m, 77.59m, 12.41m, 16m, DateTime.Today }, new object[] { six.Costo, six.PrecioUnitario, six.TotalIvaUnitario, six.TasaIva, six.FechaRegistro.Date });
+                    // Only its own component is expected: anything left over from COMBO-1 would be
+                    // listed here too.
+                    Assert.Equal(new[] { "REF-600 6" }, six.Componentes.Cast<ComponenteXpo>().Select(c => c.Producto.Codigo + " " + c.Cantidad.ToString("0.###")).OrderBy(c => c).ToArray());
                 }
             }
         }
